The image button fixes its look when the control is created. Assigning new images, image names, a resource file, a skin key or a different DrawingMethod later is silently ignored, the text keeps its first ForeColor, and margin changes wait for some other repaint.

Make these settings take effect when they are set on a live button, including going back to ordinary Button drawing when no normal image is available. State images that are not supplied must fall back afresh, and a null image name should count as unset. Buttons configured before creation must look as they do today.

The cause sits in OnCreateControl. It is the only place that switches on m_DrawingMethod, and the setters for DrawingMethod, NormalImage, the other images, ResFileBaseName and the image names only store a value. ResourceName does slightly more, since a non-empty value also sets m_DrawingMethod to DrawMethod.Resource, but nothing acts on that afterwards. A form that swaps a picture at run time gets no error and no visible result.

Take a 100 by 30 button created with DrawMethod.UsingImages and bitmap A as NormalImage. If bitmap B is assigned later, m_NormalImage becomes B, but m_NormalCanon still refers to A, so even a later resize scales A again. With the new code, the same assignment puts B into m_NormalCanon, discards the bitmaps scaled from A, and builds 100 by 30 copies and a new Region from B.

Calling the existing selection code a second time would not be enough. The comment in SetupGeometry says that an Actual bitmap is rebuilt only when it is missing or of the wrong size. After an image swap the size is unchanged, so the old scaled bitmaps would survive. I therefore dispose all four and set them to null before SetupGeometry runs on a reload, and I leave the size check alone because it is still right for resizing.

The selection itself moves into ApplyAppearance, which both OnCreateControl and the setters can reach. The alternative is a public reload method that callers invoke after changing properties. That would keep the trap, because a plain property assignment would still do nothing. Reloading lazily in OnPaint is also tempting, but the control's Region has to change as well, and paint is a poor moment to change a window's shape.

Setters must stay passive before creation. Form code often assigns several of these properties in a row: one dialog, for example, sets DrawingMethod to Resource and then also assigns NormalImage on the same button. RefreshAppearance therefore does nothing until OnCreateControl has run. It also does nothing when the property belongs to a method other than the current one, so assigning NormalImage to a live Resource button does not reload the skin. Before creation, every setter stores exactly what it stores now.

The UsingImages case needs one extra statement. Today it sets m_DrawCustom to true when there is a normal image and otherwise leaves the flag alone, which works only because the flag starts as false. On a live button, setting NormalImage to null would leave the flag true and the old picture in place. Clearing the flag at the top of that case gives the right answer both times.

Going back to system drawing is the part that has no counterpart today. Starting custom drawing turns off ControlStyles.Opaque and makes BackColor transparent, and SetupGeometry gives the control a shaped Region. If only m_DrawCustom went back to false, Button would paint inside the old shape on a transparent background. So I record the Opaque style, UseVisualStyleBackColor and the back color when custom drawing begins, and RestoreSystemLook puts them back and removes the Region.

The back color needs some care because it may come from the parent. Storing the color that BackColor returns and assigning it later would turn an inherited color into a fixed one. When the value equals the parent's back color I store Color.Empty, which makes the property inherit again on restore. A button that was explicitly given the same color as its parent also ends up inheriting, but it shows the same color at that moment, so I accept this.

LoadFileBasedImages is unsafe to run twice in its present form. It substitutes the normal image for the pressed one only when m_PressedCanon is null. Suppose the first load finds an image for PressedImageName and a live button then gets an empty PressedImageName. The lookup is skipped, m_PressedCanon still holds the earlier image, and the fallback never happens. With the lookups held in locals, the pressed lookup gives null and m_PressedCanon becomes the current normal image.

The locals also settle what happens on failure. GetObject can throw when the resource file is missing, and the cast throws when a name refers to something other than a Bitmap. Such an exception now comes out of a property setter on a live button, which seems fair, since the same mistake already throws at creation. All four lookups finish before any Canon field changes, so the images on screen stay usable. Once the lookups succeed, the previous ResourceManager releases its resource sets, so repeated reloads do not pile up open ones.

Image names need one small decision. The current code reads m_NormalImageName.Length directly, so a null name throws when the file-based images are loaded. Assigning null on a live button is harmless today because nothing reads it again, and it should not start to throw now. FindFileImage treats null like an empty string, which means that the state has no image of its own. Clearing ResourceName on a live Resource button makes the same call to LoadSkinImages that creation makes with an empty name; what ResourceLoader returns for an empty key still has to be checked, but it is probably null, which leads to system drawing.

The text color is a separate case of the same weakness. m_TextBrush is built from ForeColor once, so a button created with black text keeps black text after ForeColor becomes white. An OnForeColorChanged override updates the brush's Color instead, and the same button then draws white text. I test m_TextBrush for null rather than testing m_DrawCustom, because a BackColorChanged handler could change ForeColor while custom drawing is being set up. The brushes are now created only when custom drawing begins and disposed when it ends, so a reload does not allocate new ones.

The four margin setters belong here too, because their comment admits that a change shows only at the next paint. They get an Invalidate call, as WantShadow already has. That makes two comments false, the one on the margin fields and the one calling WantShadow the only setter that repaints, so both have to change, along with the header's statement that image settings count only before creation. Callers that set the margins to 0 while building a form are unaffected, since invalidating a control without a handle does nothing.

Tests should create a button with one bitmap, assign another, and compare both the painted pixels and Region with those of a button created with the second bitmap. They should also set NormalImage to null and check that Region is null and BackColor is what it was before creation, then assign an image again to prove that the round trip works. A file-based test should load a pressed image, clear its name and expect the normal image while pressed. One more should change ForeColor after creation, and another should confirm that assigning NormalImage on a live Resource button leaves the skin image in place.

@@ -1,11 +1,12 @@
 /*
  * A WinForms button that paints itself from four state bitmaps (normal, rollover, pressed,
  * disabled) when a normal image can be found, and otherwise leaves drawing to Button.
- * OnCreateControl reads DrawingMethod once and takes the images from the image properties, a
+ * ApplyAppearance reads DrawingMethod and takes the images from the image properties, a
  * file-based resource set or a ResourceLoader skin key; success sets m_DrawCustom. SetupGeometry
  * scales those images to the control size and builds the control's Region from the normal image's
  * non-transparent pixels. Mouse handlers track hover and press for OnPaint, which picks a bitmap
- * and then draws the text. Image settings take effect only if set before the control is created.
+ * and then draws the text. OnCreateControl applies the image settings for the first time; a
+ * setter used after that applies them again at once.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		public event RolloverEventDelegate	Rollover;
 
 		/// <summary>
-		/// Read only in OnCreateControl; UsingSystem and any value not listed there leave painting
+		/// Read in ApplyAppearance; UsingSystem and any value not listed there leave painting
 		/// to Button.
 		/// </summary>
 		public enum DrawMethod
@@ -50,8 +51,8 @@
 		private bool								m_MouseInRegion = false;
 		private bool								m_WantShadow = false;
 		/// <summary>
-		/// Inset the text box from the visible region's bounds in DrawText; these setters do not
-		/// invalidate, so changes show at the next paint.
+		/// Inset the text box from the visible region's bounds in DrawText; the setters
+		/// invalidate, so a change shows at once.
 		/// </summary>
 		private float								m_leftMargin = 0.0f;
 		private float								m_topMargin = 0.0f;
@@ -69,8 +70,8 @@
 		private Bitmap								m_DisabledImage = null;
 
 		/// <summary>
-		/// Copies of the Canon bitmaps scaled to the control size; SetupGeometry owns and disposes
-		/// them.
+		/// Copies of the Canon bitmaps scaled to the control size; SetupGeometry makes them, and
+		/// they are disposed there or in ReleaseActualImages.
 		/// </summary>
 		private Bitmap								m_NormalActual = null;
 		private Bitmap								m_RolloverActual = null;
@@ -98,6 +99,18 @@
 		private System.Drawing.SolidBrush			m_TextBrush = null;
 		private System.Drawing.SolidBrush			m_DisabledBrush = null;
 		private System.Drawing.SolidBrush			m_ShadowBrush = null;
+
+		/// <summary>
+		/// Set by the first OnCreateControl; until then the setters only store their values.
+		/// </summary>
+		private bool								m_AppearanceApplied = false;
+		/// <summary>
+		/// Button's own settings from before custom drawing began; meaningful only while
+		/// m_DrawCustom is true. An empty color stands for one inherited from the parent.
+		/// </summary>
+		private bool								m_SystemOpaque = false;
+		private bool								m_SystemVisualBack = false;
+		private Color								m_SystemBackColor = Color.Empty;
 
 
 		public TALDARENButton()
@@ -115,37 +128,37 @@
 		public DrawMethod DrawingMethod
 		{
 			get { return m_DrawingMethod; }
-			set { m_DrawingMethod = value; }
+			set { m_DrawingMethod = value; RefreshAppearance( value ); }
 		}
 
 		public Bitmap NormalImage
 		{
 			get { return m_NormalImage; }
-			set { m_NormalImage = value; }
+			set { m_NormalImage = value; RefreshAppearance( DrawMethod.UsingImages ); }
 		}
 
 		public Bitmap RolloverImage
 		{
 			get { return m_RolloverImage; }
-			set { m_RolloverImage = value; }
+			set { m_RolloverImage = value; RefreshAppearance( DrawMethod.UsingImages ); }
 		}
 
 		public Bitmap PressedImage
 		{
 			get { return m_PressedImage; }
-			set { m_PressedImage = value; }
+			set { m_PressedImage = value; RefreshAppearance( DrawMethod.UsingImages ); }
 		}
 
 		public Bitmap DisabledImage
 		{
 			get { return m_DisabledImage; }
-			set { m_DisabledImage = value; }
+			set { m_DisabledImage = value; RefreshAppearance( DrawMethod.UsingImages ); }
 		}
 
 		public string ResFileBaseName
 		{
 			get { return m_ResFileBaseName; }
-			set { m_ResFileBaseName = value; }
+			set { m_ResFileBaseName = value; RefreshAppearance( DrawMethod.UsingResourceFile ); }
 		}
 		
 		/// <summary>
@@ -162,6 +175,7 @@
 				m_ResourceName = value;
 				if (!string.IsNullOrEmpty(value))
 					m_DrawingMethod = DrawMethod.Resource;
+				RefreshAppearance( DrawMethod.Resource );
 			}
 		}
 
@@ -173,56 +187,55 @@
 		public string NormalImageName
 		{
 			get { return m_NormalImageName; }
-			set { m_NormalImageName = value; }
+			set { m_NormalImageName = value; RefreshAppearance( DrawMethod.UsingResourceFile ); }
 		}
 
 		public string RolloverImageName
 		{
 			get { return m_RolloverImageName; }
-			set { m_RolloverImageName = value; }
+			set { m_RolloverImageName = value; RefreshAppearance( DrawMethod.UsingResourceFile ); }
 		}
 
 		public string PressedImageName
 		{
 			get { return m_PressedImageName; }
-			set { m_PressedImageName = value; }
+			set { m_PressedImageName = value; RefreshAppearance( DrawMethod.UsingResourceFile ); }
 		}
 
 		public string DisabledImageName
 		{
 			get { return m_DisabledImageName; }
-			set { m_DisabledImageName= value; }
+			set { m_DisabledImageName = value; RefreshAppearance( DrawMethod.UsingResourceFile ); }
 		}
 
 		public bool WantShadow
 		{
 			get { return m_WantShadow; }
-			// The only setter here that repaints at once.
 			set { m_WantShadow = value; Invalidate(); }
 		}
 
 		public float LeftMargin
 		{
 			get { return m_leftMargin; }
-			set { m_leftMargin = value; }
+			set { m_leftMargin = value; Invalidate(); }
 		}
 
 		public float TopMargin
 		{
 			get { return m_topMargin; }
-			set { m_topMargin = value; }
+			set { m_topMargin = value; Invalidate(); }
 		}
 
 		public float RightMargin
 		{
 			get { return m_rightMargin; }
-			set { m_rightMargin = value; }
+			set { m_rightMargin = value; Invalidate(); }
 		}
 
 		public float BottomMargin
 		{
 			get { return m_bottomMargin; }
-			set { m_bottomMargin = value; }
+			set { m_bottomMargin = value; Invalidate(); }
 		}
 
 		//****************************
@@ -230,12 +243,26 @@
 		
 		protected override void OnCreateControl()
 		{
+			// from here on the setters apply their changes themselves
+			m_AppearanceApplied = true;
+			ApplyAppearance();
+		}
+
+		/// <summary>
+		/// Picks the images for the current DrawingMethod and starts, renews or ends custom
+		/// drawing accordingly. Runs at creation and again for each relevant setter after that.
+		/// </summary>
+		private void ApplyAppearance()
+		{
+			bool wasCustom = m_DrawCustom;
+
 			switch(m_DrawingMethod) 
 			{
 				case  DrawMethod.UsingImages:
 				{
 					// Without a normal image the button keeps system drawing; each missing state
 					// image falls back to the normal one.
+					m_DrawCustom = false;
 					if(m_NormalImage != null)
 					{
 						m_NormalCanon = m_NormalImage;
@@ -270,22 +297,36 @@
 			}
 
 			// Turning off Opaque and using a transparent back color lets the parent show through
-			// transparent pixels. The brushes are made once, so a later ForeColor change does not
-			// alter the text color.
+			// transparent pixels. The brushes last as long as custom drawing does;
+			// OnForeColorChanged keeps the text brush up to date.
 			if(m_DrawCustom) 
 			{
+				if(!wasCustom)
+				{
+					// remember what RestoreSystemLook has to give back
+					bool inherited = Parent != null && BackColor == Parent.BackColor;
+					m_SystemBackColor = inherited ? Color.Empty : BackColor;
+					m_SystemVisualBack = UseVisualStyleBackColor;
+					m_SystemOpaque = GetStyle( ControlStyles.Opaque );
+
+					m_TextBrush = new SolidBrush( ForeColor );
+					m_DisabledBrush = new SolidBrush( SystemColors.GrayText );
+					m_ShadowBrush = new SolidBrush( Color.FromArgb( 128, Color.Gray ) );
+				}
+
 				// turn-off system drawing so we can handle it
 				SetStyle( ControlStyles.Opaque, false );
-
-				// set the colors
 				BackColor = Color.Transparent;
-				m_TextBrush = new SolidBrush( ForeColor );
-				m_DisabledBrush = new SolidBrush( SystemColors.GrayText );
-				m_ShadowBrush = new SolidBrush( Color.FromArgb( 128, Color.Gray ) );
-				
-				// setup our shape
+
+				// setup our shape; bitmaps scaled from earlier images must not be reused
+				ReleaseActualImages();
 				SetupGeometry();
 			}
+			else if(wasCustom)
+			{
+				RestoreSystemLook();
+			}
+			Invalidate();
 		}
 		
 		protected override void OnMouseDown(MouseEventArgs args)
@@ -337,6 +378,16 @@
 			Invalidate();
 			raise_Rollover( false );
 			base.OnMouseLeave (args);
+		}
+
+		protected override void OnForeColorChanged(EventArgs args)
+		{
+			// The brush exists only during custom drawing; Button reads ForeColor by itself.
+			if(m_TextBrush != null)
+			{
+				m_TextBrush.Color = ForeColor;
+			}
+			base.OnForeColorChanged (args);
 		}
 
 		protected override void OnSizeChanged (EventArgs args)
@@ -423,6 +474,58 @@
 			return rgn;
 		}
 
+		/// <summary>
+		/// Called by the setters with the method their value belongs to. Does nothing before
+		/// OnCreateControl has run or while another method is in use.
+		/// </summary>
+		void RefreshAppearance( DrawMethod method )
+		{
+			if(m_AppearanceApplied && m_DrawingMethod == method)
+				ApplyAppearance();
+		}
+
+		/// <summary>
+		/// Hands drawing back to Button: drops the images, brushes and shape, and puts back the
+		/// style and back color that custom drawing replaced.
+		/// </summary>
+		void RestoreSystemLook()
+		{
+			m_NormalCanon = null;
+			m_RolloverCanon = null;
+			m_PressedCanon = null;
+			m_DisabledCanon = null;
+			ReleaseActualImages();
+
+			m_TextBrush.Dispose();
+			m_TextBrush = null;
+			m_DisabledBrush.Dispose();
+			m_DisabledBrush = null;
+			m_ShadowBrush.Dispose();
+			m_ShadowBrush = null;
+
+			// the control lets go of the region before it is disposed
+			Region = null;
+			if(m_VisibleRegion != null) m_VisibleRegion.Dispose();
+			m_VisibleRegion = null;
+
+			// Setting BackColor clears UseVisualStyleBackColor, so that one comes last.
+			SetStyle( ControlStyles.Opaque, m_SystemOpaque );
+			BackColor = m_SystemBackColor;
+			UseVisualStyleBackColor = m_SystemVisualBack;
+		}
+
+		void ReleaseActualImages()
+		{
+			if(m_NormalActual != null) m_NormalActual.Dispose();
+			if(m_RolloverActual != null) m_RolloverActual.Dispose();
+			if(m_PressedActual != null) m_PressedActual.Dispose();
+			if(m_DisabledActual != null) m_DisabledActual.Dispose();
+			m_NormalActual = null;
+			m_RolloverActual = null;
+			m_PressedActual = null;
+			m_DisabledActual = null;
+		}
+
 		void SetupGeometry()
 		{
 			System.Drawing.Size size = Size;
@@ -468,65 +571,39 @@
 		/// </summary>
 		bool LoadFileBasedImages()
 		{
-			bool result = false;
-			if( m_ResFileBaseName != null && m_ResFileBaseName.Length > 0 )
-			{
-			    m_ResManager = ResourceManager.CreateFileBasedResourceManager(m_ResFileBaseName,System.Windows.Forms.Application.StartupPath,null);
-				if(m_ResManager != null)
-				{
-					if( m_NormalImageName.Length > 0 )
-					{
-						object resImage = m_ResManager.GetObject( m_NormalImageName );
-						if(resImage != null) 
-						{
-							m_NormalCanon = (Bitmap)resImage;
-							result = true;
-						}
-					}
-
-					if( m_PressedImageName.Length > 0 )
-					{
-						object resImage = m_ResManager.GetObject( m_PressedImageName );
-						if(resImage != null) 
-						{
-							m_PressedCanon = (Bitmap)resImage;
-						}
-					}
-					// Fallback applies only when the normal image was found; otherwise the result
-					// is false and the Canon fields go unused.
-					if(m_PressedCanon == null && result)
-					{
-						m_PressedCanon = m_NormalCanon;
-					}
-
-					if( m_RolloverImageName.Length > 0 )
-					{
-						object resImage = m_ResManager.GetObject( m_RolloverImageName );
-						if(resImage != null) 
-						{
-							m_RolloverCanon = (Bitmap)resImage;
-						}
-					}
-					if(m_RolloverCanon == null && result)
-					{
-						m_RolloverCanon = m_NormalCanon;
-					}
-
-					if( m_DisabledImageName.Length > 0 )
-					{
-						object resImage = m_ResManager.GetObject( m_DisabledImageName );
-						if(resImage != null) 
-						{
-							m_DisabledCanon = (Bitmap)resImage;
-						}
-					}
-					if(m_DisabledCanon == null && result)
-					{
-						m_DisabledCanon = m_NormalCanon;
-					}
-				}
-			}
-			return result;
+			if( string.IsNullOrEmpty( m_ResFileBaseName ) )
+				return false;
+
+			// All lookups come before any field changes, so one that throws leaves the images
+			// already in use alone.
+			ResourceManager manager = ResourceManager.CreateFileBasedResourceManager(m_ResFileBaseName,System.Windows.Forms.Application.StartupPath,null);
+			Bitmap normal = FindFileImage( manager, m_NormalImageName );
+			Bitmap pressed = FindFileImage( manager, m_PressedImageName );
+			Bitmap rollover = FindFileImage( manager, m_RolloverImageName );
+			Bitmap disabled = FindFileImage( manager, m_DisabledImageName );
+
+			// close the resource set left open by an earlier load
+			if(m_ResManager != null) m_ResManager.ReleaseAllResources();
+			m_ResManager = manager;
+
+			if(normal == null)
+				return false;
+
+			m_NormalCanon = normal;
+			m_PressedCanon = pressed ?? normal;
+			m_RolloverCanon = rollover ?? normal;
+			m_DisabledCanon = disabled ?? normal;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the name is not set or the resource set has no such entry.
+		/// </summary>
+		Bitmap FindFileImage( ResourceManager manager, string name )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				return null;
+			return (Bitmap)manager.GetObject( name );
 		}
 
 		/// <summary>
